Stopping and restarting the item update pool is unreliable. Dispose queues a stop task for every thread that was ever started, including threads that have already ended. The surplus stop tasks stay in the queue and quietly end workers started later. Dispose also returns at once, without waiting for anything.

StartThreads counts ended threads as started, so a pool that has been stopped can never be brought back up. StartedThreads counts dead threads too.

Callers also cannot wait until their queued item updates and sub web creations have been processed.

Wanted:
- a shutdown that ends exactly the running workers and waits for them, with an optional timeout;
- a pool that can be started again after a stop;
- an accurate running-thread count;
- a way to wait until all queued work is done.

The pool builds all MaxNumberOfThreads thread objects up front and starts only some of them. StopQueue enqueues one StopQueue task and pulses once, and the worker that dequeues it leaves its loop. Dispose walks the workers array and calls StopQueue once for every thread whose state is not Unstarted. StartThreads does the same count to decide how many more threads to start, then recounts on the global instance's array to set StartedThreads.

Both counts are wrong once any thread has ended. Take four started threads where StopQueue was called once earlier and one thread has ended. Dispose still sees four non-Unstarted threads and queues four stop tasks for three live workers. One stop task stays in taskQ, and the next worker started on this instance takes it and dies immediately. A later StartThreads(2) computes 2 − 4 = −2 and starts nothing, because the ended threads still count as started. An ended Thread object cannot be started again, so that slot is lost for good.

The remedy is to track the pool's state explicitly rather than infer it from ThreadState. I keep two counters guarded by locker. runningWorkers counts started workers that have not yet dequeued a stop task. pendingStops counts stop tasks queued but not yet taken. StopQueue increments pendingStops inside its lock. The consumer, on dequeuing a stop task, decrements both while still holding the lock and only then breaks out of its loop; a break inside a lock releases the lock normally. StartThreads and the constructor increment runningWorkers for each thread they start. The number of workers that will still be alive once all queued stops land is then runningWorkers − pendingStops, and both shutdown and growth can rely on that number.

StartThreads keeps its meaning: threadCount is a total, not an increment, and a lower value stops nothing. It now computes threadCount − (runningWorkers − pendingStops). While walking the slots, any thread whose state has the Stopped flag is replaced by a fresh Thread on ConsumeSPItemUpdateTasks before the Unstarted check. Ended slots therefore become usable again. I test the flag with a mask rather than equality, because ended threads can carry other flags.

The whole method now runs under locker, so that it cannot race a shutdown or another StartThreads call. Starting a thread inside the lock is harmless; the new worker simply blocks on locker until the lock is released. StartedThreads is set from runningWorkers on this instance rather than recounted on the global instance. When StartThreads is called on the global instance, as it normally is, the recount was the same array anyway. The consumer also refreshes StartedThreads when it takes a stop. This is a visible change: StartedThreads now falls when workers stop and no longer includes dead threads.

For shutdown I add a method that, under locker, queues exactly runningWorkers − pendingStops stop tasks through StopQueue. Monitor is reentrant, so calling StopQueue while already holding locker is fine. In the same lock it snapshots the started threads, then joins them outside the lock.

Doing the enqueue inside the lock matters. If StartThreads slipped in between counting and enqueuing, a newly started worker would be missed. The snapshot has to be taken under the lock too, since StartThreads may now swap slots in the array.

The join uses one deadline for the whole set and returns false when it runs out. Timeout.Infinite joins without a limit. A negative remaining time is clamped to zero, because Join rejects negative values other than −1.

The calling thread is skipped in the join, because a worker that calls this from inside a task would otherwise wait on itself. Its own stop task stays queued, and it takes that task when it returns to its loop. Each worker takes at most one stop before exiting, so the count still comes out exact.

Dispose becomes a call to this with Timeout.Infinite, which is the behaviour change a caller will notice. The stop tasks go to the tail of taskQ, so everything already queued is processed first, and Dispose returns only once the workers have ended. That is what a shutdown should mean for updates that have been accepted. It also means Dispose can block for as long as the queued SharePoint work takes. Callers that cannot afford that get the timed variant.

Waiting for idle needs a separate monitor. The existing comment in StopQueue says one Pulse per enqueue is enough because each task is taken by a single worker. If idle waiters also waited on locker, an enqueue pulse could wake an idle waiter instead of a consumer, and a task would sit unprocessed. Switching every Pulse to PulseAll would wake every waiting worker on every enqueue.

Instead, a second object, idleLocker, guards a pendingActions counter. QueueUpdate and QueueCreateSubWeb increment it inside their lock on locker, right after the Enqueue. If building the queue entry throws, nothing is counted. The consumer wraps the switch in try/finally and decrements for Update and CreateSubWeb tasks, pulsing all idle waiters when the count reaches zero. The lock order is always locker then idleLocker, and the worker side takes idleLocker alone, so there is no inversion.

The wait loops on the count under idleLocker with the same deadline arithmetic. A timed-out Monitor.Wait is followed by a re-check of the count. There is no lost wakeup: a waiter that saw a nonzero count still holds idleLocker when it calls Wait, and the decrementing worker needs idleLocker to pulse.

Several edge cases remain. If no worker is running, an infinite idle wait never returns. A worker that waits for idle from inside its own task counts itself and blocks. Both facts go into the doc comments.

This design also assumes every Update and CreateSubWeb task enters taskQ through the two queue methods here. taskQ is internal and StatusForAction locks it elsewhere, probably only to read it, but that still has to be checked. A task enqueued directly would drive the counter negative.

Tests should cover several cases. First, four started, one StopQueue consumed, then Dispose: exactly three stop tasks are queued, taskQ is empty afterwards and StartedThreads is 0. Second, StartThreads(2) after that Dispose starts two fresh threads in the ended slots. Third, StartThreads(3) with three running and one stop pending starts one more thread. Fourth, the idle wait returns true after a batch of updates, including ones that fail every try and land in UpdateExceptionDictionary, and returns false on a short timeout while a task is still running.

@@ -10,7 +10,10 @@
     /// <summary>
     /// Producer-consumer queue for item updates and sub web creation. All MaxNumberOfThreads
     /// workers are built up front but only some are started, so StartThreads can add more later.
-    /// Every access to taskQ goes through the lock on locker.
+    /// Slots of threads that have ended are refilled by StartThreads, so the pool can be started
+    /// again after a stop. Every access to taskQ goes through the lock on locker. The count of
+    /// pending update and sub web tasks is guarded by idleLocker, which is taken inside locker or
+    /// alone, never the other way round.
     /// </summary>
     internal class FastSPItemUpdateThreadWorkerQueue: IDisposable
     {
@@ -36,9 +39,30 @@
         internal int MaxNumberOfThreads = 255;
 
         /// <summary>
-        /// Actually started threads
+        /// Started threads that have not yet taken a stop task. Ended threads are not counted.
         /// </summary>
         internal int StartedThreads = 0;
+
+        /// <summary>
+        /// Started workers that have not yet dequeued a stop task. Guarded by locker.
+        /// </summary>
+        private int runningWorkers = 0;
+
+        /// <summary>
+        /// Stop tasks queued but not yet taken by a worker. Guarded by locker.
+        /// </summary>
+        private int pendingStops = 0;
+
+        /// <summary>
+        /// Update and sub web tasks that are queued or still running. Guarded by idleLocker.
+        /// </summary>
+        private int pendingActions = 0;
+
+        /// <summary>
+        /// Lock object for waiting until the queue is idle. Kept apart from locker, so that only
+        /// consumers ever wait on locker and one Pulse per enqueue stays enough.
+        /// </summary>
+        private readonly object idleLocker = new object();
     
 
         
@@ -50,7 +74,8 @@
         internal void StopQueue()
         {
             // One StopQueue task ends exactly one worker, because the worker that dequeues it
-            // leaves its loop. Stopping every worker takes one call per running thread.
+            // leaves its loop. Stopping every worker takes one call per running thread, which is
+            // what StopThreads and Dispose queue.
             lock (locker)
             {
                 taskQ.Enqueue(new FastSPItemQueueClass()
@@ -64,6 +89,7 @@
                     Item = null
 
                 });
+                pendingStops++;
                 // Each task is taken by a single worker, so waking one waiting thread per enqueue
                 // is enough.
                 Monitor.Pulse(locker);
@@ -113,6 +139,8 @@
                     Action = FastUpdateAction.Update,
                     ActionID = action
                 });
+                // Counted only once the task is really queued.
+                ActionQueued();
                 Monitor.Pulse(locker);
             }
            
@@ -237,22 +265,30 @@
         internal void StartThreads(int threadCount)
         {
             // threadCount is the total of threads wanted, not an increment. For example, with 4
-            // started and threadCount 10, six more are started. A lower value stops nothing.
-            // Finished threads count as started and cannot be started again.
-            int startedThreads = workers.Count(a => a.ThreadState != ThreadState.Unstarted);
-            int threadsToBeStarted = threadCount - startedThreads;
-            foreach (Thread th in workers)
-            {
-                if (threadsToBeStarted < 1)
-                    break;
-                if (th.ThreadState == ThreadState.Unstarted)
-                {
-                    th.Start();
-                    threadsToBeStarted -= 1;
-                }
-            }
-            // Counted on the global instance's workers array.
-            StartedThreads = FastSPWebThreadWorkerQueue.GlobalSPItemUpdateThreadWorkerQueue.workers.Count(a => a.ThreadState != ThreadState.Unstarted);
+            // running and threadCount 10, six more are started. A lower value stops nothing.
+            // Workers that a queued stop task is about to end do not count, and the slot of a
+            // thread that has ended gets a new thread, so the pool can be started again.
+            lock (locker)
+            {
+                int threadsToBeStarted = threadCount - (runningWorkers - pendingStops);
+                for (int i = 0; i < workers.Length && threadsToBeStarted > 0; i++)
+                {
+                    Thread th = workers[i];
+                    if ((th.ThreadState & ThreadState.Stopped) == ThreadState.Stopped)
+                    {
+                        th = new Thread(ConsumeSPItemUpdateTasks);
+                        workers[i] = th;
+                    }
+                    if (th.ThreadState == ThreadState.Unstarted)
+                    {
+                        // Counted before the start, so a stop task taken at once is matched.
+                        runningWorkers++;
+                        th.Start();
+                        threadsToBeStarted -= 1;
+                    }
+                }
+                StartedThreads = runningWorkers;
+            }
             
         }
 
@@ -275,21 +311,113 @@
             // Every slot gets an unstarted thread, so later starts never meet a null entry.
             for (; i < MaxNumberOfThreads; i++)
                 workers[i] = new Thread(ConsumeSPItemUpdateTasks);
+            // Counted before the start, as StartThreads does.
+            this.runningWorkers = threadCount;
             for (i = 0; i < threadCount; i++)
                 workers[i].Start();
             this.StartedThreads = threadCount;
         }
 
         /// <summary>
-        /// Queues one stop task for each thread that was ever started. Threads that already ended
-        /// still count, so surplus stop tasks can stay queued.
+        /// Stops every running worker once the tasks already queued are done, and waits for the
+        /// workers to end. Only running workers get a stop task, so none is left over to end a
+        /// thread started later.
         /// </summary>
         public void Dispose()
         {
-            foreach (Thread th in workers)
-            {
-                if(th.ThreadState!=ThreadState.Unstarted)
+            StopThreads(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Queues one stop task for each running worker that no queued stop task will end yet,
+        /// behind the tasks already queued, then waits for the started threads to end. A worker
+        /// calling this does not wait for itself and ends when it returns to its loop.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Time to wait in milliseconds, or Timeout.Infinite</param>
+        /// <returns>false if a worker was still running when the time ran out</returns>
+        internal bool StopThreads(int millisecondsTimeout)
+        {
+            Thread[] started;
+            lock (locker)
+            {
+                // StopQueue takes the same lock again, which Monitor allows.
+                int stopsNeeded = runningWorkers - pendingStops;
+                for (int i = 0; i < stopsNeeded; i++)
                     this.StopQueue();
+                started = workers.Where(a => a.ThreadState != ThreadState.Unstarted).ToArray();
+            }
+
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(millisecondsTimeout);
+            foreach (Thread th in started)
+            {
+                if (th == Thread.CurrentThread)
+                    continue;
+                if (millisecondsTimeout == Timeout.Infinite)
+                    th.Join();
+                else
+                {
+                    int remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                    if (!th.Join(Math.Max(remaining, 0)))
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Waits until every queued update and sub web task has been processed, whether it
+        /// succeeded or ended in UpdateExceptionDictionary. Never returns on an infinite wait if
+        /// no worker is running, or if called from a task of this queue.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Time to wait in milliseconds, or Timeout.Infinite</param>
+        /// <returns>true once nothing is pending, false if the time ran out first</returns>
+        internal bool WaitForIdle(int millisecondsTimeout)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(millisecondsTimeout);
+            lock (idleLocker)
+            {
+                while (pendingActions > 0)
+                {
+                    if (millisecondsTimeout == Timeout.Infinite)
+                        Monitor.Wait(idleLocker);
+                    else
+                    {
+                        int remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                        if (remaining <= 0 || !Monitor.Wait(idleLocker, remaining))
+                            return pendingActions == 0;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Number of update and sub web tasks that are queued or still running
+        /// </summary>
+        internal int PendingActions
+        {
+            get { lock (idleLocker) { return pendingActions; } }
+        }
+
+        /// <summary>
+        /// Counts a queued update or sub web task. Called inside the lock on locker, after Enqueue.
+        /// </summary>
+        private void ActionQueued()
+        {
+            lock (idleLocker)
+                pendingActions++;
+        }
+
+        /// <summary>
+        /// Uncounts a processed task and wakes the idle waiters once nothing is left.
+        /// </summary>
+        private void ActionFinished()
+        {
+            lock (idleLocker)
+            {
+                pendingActions--;
+                if (pendingActions == 0)
+                    Monitor.PulseAll(idleLocker);
             }
         }
 
@@ -312,23 +440,39 @@
                     while (taskQ.Count == 0)
                         Monitor.Wait(locker);
                     _task = taskQ.Dequeue();
+                    // The stop task is consumed by this thread alone, and other workers keep
+                    // running. The counts change before the lock is left, so StartThreads and
+                    // StopThreads never see this worker as running.
+                    if (_task.Action == FastUpdateAction.StopQueue)
+                    {
+                        pendingStops--;
+                        runningWorkers--;
+                        StartedThreads = runningWorkers;
+                        break;
+                    }
                 }
                
           
-                // The stop task is consumed by this thread alone, and other workers keep running.
-                if (_task.Action == FastUpdateAction.StopQueue)
-                    break;
                 // Actions without a case are dropped without any trace.
-                switch (_task.Action)
-                {
-                    case FastUpdateAction.Update:
-                        UpdateSPItem((FastSPItemQueueClass)_task);
-                        break;
-                    case FastUpdateAction.CreateSubWeb:
-                        CreateSubWeb((FastCreateSubWebQueueClass)_task);
-                        break;
-                    default:
-                        break;
+                try
+                {
+                    switch (_task.Action)
+                    {
+                        case FastUpdateAction.Update:
+                            UpdateSPItem((FastSPItemQueueClass)_task);
+                            break;
+                        case FastUpdateAction.CreateSubWeb:
+                            CreateSubWeb((FastCreateSubWebQueueClass)_task);
+                            break;
+                        default:
+                            break;
+                    }
+                }
+                finally
+                {
+                    // Only the two kinds counted when queued leave the count, whatever the outcome.
+                    if (_task.Action == FastUpdateAction.Update || _task.Action == FastUpdateAction.CreateSubWeb)
+                        ActionFinished();
                 }
 
             }
@@ -365,6 +509,7 @@
                     UseUniquePermissions = useUniquePermissions,
                     ConvertIfThere = bConvertIfThere
                 });
+                ActionQueued();
                 Monitor.Pulse(locker);
             }
 
